The multiplayer test reads the second game's printed output with an unbounded blocking read. If that child never finishes its script, for example because it stalls while connecting, the whole test run hangs forever instead of failing. The read should be bounded, the child should be confirmed to exit on its own, and the cleanup should leave no child running.

At the end of the two-client test, `other.StandardOutput.ReadToEnd()` blocks until the child closes its output, which normally happens after it runs `quit`. Nothing limits that wait. Every other wait in the `try` is bounded: `listening.Wait(10000)` and `Until`, which gives up after 20 s. So a child that hangs, or never reaches `quit`, leaves the test stuck inside the `try` forever. The `finally` that would kill it is never reached, and the runner hangs with no failure message.

I want the read to follow the test's existing 20-second limit. The simplest way is `ReadToEndAsync()` followed by a bounded `Wait(20000)` on the task, asserting that it finished, and then checking `Result` for the same "Connected" plus "  2" text as before. Because the output is already closed at that point, `other.WaitForExit(20000)` is a cheap extra check that the child really quits on its own. That sharpens the test and loosens nothing. Polling `HasExited` in a loop would also work, but the task-based read keeps the output capture and the timeout in one place, with no new imports, since the result is held in a `var`.

Once the read can time out, the `finally` matters more. It kills `other` and `third` if they are still running, but it waits only for the server. A killed child can outlive the test for a moment. So after killing, I also wait for both children, using `?.` because either may never have been launched. Calling `WaitForExit()` without arguments is safe here: these children use synchronous redirection, and killing a process closes its pipes. The comment about killing and awaiting needs to cover the children too.

Two examples. If the second game runs its script normally, it prints "Connected", a newline and "  2", then exits. Today the test passes, and it still passes, with the read finishing well inside 20 s. If that game stalls before `quit`, the test today blocks in `ReadToEnd` indefinitely. With the bounded read, `Assert.True(output.Wait(20000))` fails after 20 s, the `finally` kills and reaps the child, and the server is killed as before.

@@ -72,14 +72,20 @@
 			Thread.Sleep(500);
 			game.Run("wait 0.1");
 			Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<PlayerActivation>().Length);
-			// `ReadToEnd` blocks until this child closes its output.
-			Assert.Contains("Connected" + Environment.NewLine + "  2", other.StandardOutput.ReadToEnd());
+			// The child closes its output once its script reaches `quit`. The read is bounded like
+			// `Until`, so a child that hangs fails the test instead of blocking it forever.
+			var output = other.StandardOutput.ReadToEndAsync();
+			Assert.True(output.Wait(20000));
+			Assert.Contains("Connected" + Environment.NewLine + "  2", output.Result);
+			Assert.True(other.WaitForExit(20000));
 		}
 		finally {
-			// Children are killed only if still running, and the server is always killed and
-			// awaited.
+			// Children are killed only if still running, and the server is always killed. Every
+			// process is awaited so none outlives the test.
 			if (other?.HasExited == false) other.Kill();
 			if (third?.HasExited == false) third.Kill();
+			other?.WaitForExit();
+			third?.WaitForExit();
 			server.Kill();
 			server.WaitForExit();
 		}
